Archive items and HAR archives logged before the archive logger is attached vanish without a trace: the wrapper simply ignores those calls. Whatever is recorded during start-up is therefore missing from the archive. Whoever creates the wrapper should be able to ask for such early calls to be kept, up to a limit of their choosing, and passed on in order to the first logger attached. Calls beyond the limit are dropped. Once a logger has been attached, nothing is kept again, so one run's items never land in another's archive. Wrappers created as they are today must behave exactly as now.

The wrapper exists so that code can hold a logger before the archive logger is known. For plain `ILogger` calls that works, since the header says they go to the fallback. The archive side is different: `LogItem`, `LogItemDebug` and `LogHarArchive` go through `_archiveLogger?.` or `_harLogger?.`, and both fields are null until `SetInnerLogger` supplies something. The null-conditional call swallows the item, and neither the caller nor the archive gets any sign that it existed.

The cure belongs here, because only the wrapper knows both moments: when the call arrives and when the target appears. It has to be opt-in. The host service providers build the wrapper with just a logger, and holding arbitrary data objects in memory is not something they asked for. An optional constructor argument, `maxPendingCalls` with a default of zero, keeps those calls compiling and keeps the present result. Sending early items to the fallback instead would not help, as a plain `ILogger` has no notion of a subpath or a HAR archive.

I keep each early call as an `Action` in one list rather than keeping separate lists for archive items and HAR archives. One list preserves the order across the three methods, and the delegate reads `_archiveLogger` or `_harLogger` only when it finally runs. If the first logger implements just one of the interfaces, the held calls for the other side fall away through the same `?.` as a live call does. For the same reason a call is held only while both fields are null; a HAR call made while an archive-only logger is bound is still ignored, as today.

The awkward case is rebinding. The job runner sets an inner logger and later sets null, so the same wrapper probably serves several jobs. If holding resumed after the null, a straggler from one job would be written into the next job's archive, which is worse than losing it. So the first real binding empties the list and sets the limit to zero for good. Passing null, or a logger with neither interface, before that point is not a real binding and leaves the held calls waiting.

Take a limit of 2 and the calls `LogItem("req", "a.json", x)`, `LogHarArchive("main", har)` and `LogItemDebug("late", y)`, followed by binding a logger that implements both interfaces. Under the present lines all three are lost and the logger receives nothing. Under the new lines it receives `a.json` and then the `main` archive during `SetInnerLogger`; `late` is dropped because the list already has two entries. With the default of 0, the check `_pendingCalls.Count < _maxPendingCalls` is 0 < 0, so nothing is stored and the outcome is what it is now.

Calls may well come from several threads, so checking for a binding and storing the call have to be one step; otherwise an item could be added just after the list was emptied and stay there forever. I lock on the list in both places. The replay also runs inside the lock, so an archive call arriving meanwhile waits and lands after the held ones. A live call runs outside the lock, so slow archive writes do not block each other.

Two consequences deserve stating. Held arguments are kept by reference, so an object altered before binding is archived in its altered state; the parameter comment says so. And if a held call throws during replay, the exception leaves `SetInnerLogger` and the remaining held calls are gone, since the list is cleared first. I prefer that to leaving them around for a later logger.

Tests should pin down the default dropping early calls, the order across the three methods, the cap keeping the earliest calls, and a null binding leaving held calls in place. The most important one binds a logger, unbinds it, logs an item and binds a second logger, which must receive nothing.

@@ -1,6 +1,7 @@
 /*
  * Lets code hold one logger now and attach the archive logger later. Until SetInnerLogger supplies
- * one, ILogger calls go to the fallback logger and the archive and HAR calls do nothing. After
+ * one, ILogger calls go to the fallback logger and the archive and HAR calls do nothing, unless
+ * the wrapper was created to hold early calls, which then reach the first logger bound. After
  * binding, ILogger and archive calls go to the inner logger, and HAR calls go to it only if it
  * also implements IHarLogger.
  */
@@ -9,6 +10,7 @@
 using ElneNia.HttpRecorder.Logging;
 using ElneNia.HttpRecorder.Repositories.HAR;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ElneNia.SoltaRo.BusinessLayer.AppServices.ArchiveDatabase
@@ -21,10 +23,18 @@
         private readonly ILogger _logger;
         private IArchiveLogger? _archiveLogger;
         private IHarLogger? _harLogger;
+        private readonly List<Action> _pendingCalls = new List<Action>();
+        private int _maxPendingCalls;
 
-        public ArchiveLoggerWrapper(ILogger logger)
+        /// <param name="logger">The fallback logger</param>
+        /// <param name="maxPendingCalls">
+        /// How many archive and HAR calls to hold until the first logger is bound; further ones
+        /// are dropped. Arguments are held by reference, not copied. Zero holds nothing.
+        /// </param>
+        public ArchiveLoggerWrapper(ILogger logger, int maxPendingCalls = 0)
         {
             _logger = logger;
+            _maxPendingCalls = maxPendingCalls;
         }
 
         /// <summary>
@@ -34,8 +44,23 @@
         /// </summary>
         public void SetInnerLogger(ILogger? logger)
         {
-            _archiveLogger = logger as IArchiveLogger;
-            _harLogger = logger as IHarLogger;
+            lock (_pendingCalls)
+            {
+                _archiveLogger = logger as IArchiveLogger;
+                _harLogger = logger as IHarLogger;
+
+                if (_archiveLogger == null && _harLogger == null)
+                    return;
+
+                // Only the first binding gets held calls. Nothing is held after it, so a late
+                // call cannot end up in the archive of the next logger.
+                Action[] calls = _pendingCalls.ToArray();
+                _pendingCalls.Clear();
+                _maxPendingCalls = 0;
+
+                foreach (Action call in calls)
+                    call();
+            }
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state,
@@ -63,12 +88,12 @@
 
         public void LogItemDebug(string name, object data)
         {
-            _archiveLogger?.LogItemDebug(name, data);
+            Deliver(() => _archiveLogger?.LogItemDebug(name, data));
         }
 
         public void LogItem(string subpath, string name, object data, bool overwrite = false)
         {
-            _archiveLogger?.LogItem(subpath, name, data, overwrite);
+            Deliver(() => _archiveLogger?.LogItem(subpath, name, data, overwrite));
         }
 
         /// <summary>
@@ -82,7 +107,26 @@
 
         public void LogHarArchive(string loggerName, HttpArchive archive)
         {
-            _harLogger?.LogHarArchive(loggerName, archive);
+            Deliver(() => _harLogger?.LogHarArchive(loggerName, archive));
+        }
+
+        /// <summary>
+        /// Runs the call at once when a logger is bound; otherwise holds it if there is room.
+        /// </summary>
+        private void Deliver(Action call)
+        {
+            lock (_pendingCalls)
+            {
+                if (_archiveLogger == null && _harLogger == null)
+                {
+                    if (_pendingCalls.Count < _maxPendingCalls)
+                        _pendingCalls.Add(call);
+
+                    return;
+                }
+            }
+
+            call();
         }
     }
 }
